When a weapon has a secondary attack but its profile has none, the secondary attack gets no tuning. This happens when the weapon resolves to a category or per-item profile without a secondary step, such as a two-handed club mapped to the sledge category, or a modded torch, bow or club. Today that secondary swing finds no "secondary" step. Such weapons should get a secondary step built from the weapon's own secondary attack data.

Secondary handling should also be consistent. Today only a plain "secondary" key causes stripping. A profile holding only "secondary_" steps should also lose them when the weapon has no secondary attack.

Today GetProfile reconciles the resolved profile with the weapon in one direction only. When `weapon.HaveSecondaryAttack()` is false and `profile.HasSecondary` is true, it builds a fresh profile without secondary steps. Otherwise it returns the stored instance. The opposite mismatch is never handled: the weapon has a secondary attack but the profile has nothing for it. Several canonical profiles are built with a secondaryMult of 0 and so carry no "secondary" step: club, torch, bow, crossbow and sledge. Any weapon resolving to one of them through a category key, prefab name or name token gets a profile with primary steps only, even if it has a working secondary attack.

The cause is clear from how lookups resolve. Only synthesized profiles are built from the weapon's own attacks, and they include a "secondary" step whenever the native secondary attack has an animation name. Category and per-item profiles are fixed tables. A two-handed club with a secondary attack maps to "category_sledge", which holds a single primary_1 step. Callers use the step key directly; one pipeline calls `GetProfile(weapon).GetStep(context.AttackKey)`. So a secondary swing with that weapon probably ends up with no step modifiers, or whatever GetStep gives back for a missing key.

The stripping branch has a second, smaller inconsistency, and its own comment admits it. It is entered only when `profile.HasSecondary` is true, which per that comment means a plain "secondary" key. Yet once inside, it drops keys starting with "secondary_" too. A profile registered with only chained secondary steps, say "secondary_1" and "secondary_2", is returned untouched for a weapon with no secondary attack. Both checks should use one definition of "is a secondary step": the plain key or the "secondary_" prefix, ignoring case. I will put that in a small IsSecondaryKey predicate and a HasAnySecondaryStep check over `profile.Steps`. Both the strip decision and the new supplement decision will use them.

For the supplement itself, the secondary step should be built exactly as SynthesizeFromNativeAttack builds it. A secondary attack counts only with an animation name. The multiplier falls back to 1 when at or below 0.01. Cleave is 0 for projectile attacks and otherwise 0.375 or 1 depending on `m_lowerDamagePerHit`. Rather than duplicate that block, I will move it into a helper AddNativeSecondaryStep that takes the profile and the `Attack`. It returns false and adds nothing when the attack is null or has no animation name. SynthesizeFromNativeAttack then calls it in place of its inline block. The step it produces is unchanged: same condition, same formulas, same "secondary" key.

The copying loop in the stripping branch also has to be shared. Both reconciliations need to copy the steps they keep with all their listed properties: OverrideDamageType, status effect fields, force and stagger multipliers, stamina and eitr costs, trait label and value, and the per-type multipliers. I will move that into a CopyStep helper. It reads the source step through `source.Steps[key]`, calls AddStep with DefaultMultiplier and Cleave, then writes the rest onto the instance GetStep returns. Taking the profile and key rather than a step object avoids naming the step type, and the indexer is already used on `Steps` when the canonical axe and unarmed profiles are built. The set of copied properties stays as it is. Anything not listed is still not carried over, and the comment moves with the code.

There are other ways to fix the gap, and I am rejecting them. One is to give the canonical sledge, club, torch, bow and crossbow profiles a default secondary step. But a fixed multiplier in a category table cannot match each weapon's own secondary attack. It would also hand a secondary step to weapons without one, which the stripping branch would then have to remove on every call. Another is to fall through to synthesis whenever the weapon has a secondary the profile lacks. That would throw away the category's primary tuning, such as the 2× finisher, in favour of native values. Supplementing keeps the registered primary steps and fills in only what is missing.

I will not cache the supplemented profile either. The stripping branch already builds a fresh copy on each such call so the shared profile is never modified. Caching under the prefab name would also store a per-item entry that later shadows the category profile and any Register call against that category. That behaviour would surprise anyone who re-registers a category later. The new branch follows the stripping branch's pattern: it builds a new WeaponAttackProfile, copies every existing step into it, and appends the native secondary.

One edge case: `HaveSecondaryAttack()` is probably true whenever the shared data has a secondary attack with an animation, but I do not want to depend on it matching AddNativeSecondaryStep's own test exactly. So the helper's bool decides. If it adds nothing, GetProfile falls through and returns the stored instance, as today, and the unused copy is discarded. Synthesized profiles never reach this branch in practice. They already contain "secondary" whenever the native secondary attack has an animation name, so HasAnySecondaryStep is true for them.

Here is a worked example for the supplement. Take a two-handed club-skill weapon with no registered prefab or name entry. Its native secondary attack has an animation, `m_damageMultiplier` 1.5, is not a projectile and has `m_lowerDamagePerHit` set. Today it resolves to "category_sledge" and gets the stored instance: primary_1 at multiplier 1, cleave 1, and no secondary step. With the new lines it gets a copy: primary_1 at 1 with cleave 1, plus secondary at 1.5 with cleave 0.375. The stored sledge profile still has only primary_1.

Here is one for the stripping change. Someone registers a per-item profile with primary_1 at 1, secondary_1 at 2 and secondary_2 at 3, and the matching weapon has no secondary attack. Today the branch is not entered, because there is no plain "secondary" key, and the weapon gets all three steps. With the new lines HasAnySecondaryStep is true, so the weapon gets a copy holding only primary_1. A profile with a plain "secondary" key is stripped as before, with the same keys removed.

Several comments must change to stay true. The file header says the stored instance is returned except for weapons lacking a secondary attack; it will now also name the supplement case. The stripping comment claiming only a plain "secondary" key triggers the branch becomes false and is rewritten. The canonical-profile summary says a secondaryMult of 0 adds no secondary step. That is still true of the stored profiles, but I will add that GetProfile supplies one at lookup for weapons that do have a secondary attack. The closing comment about returning the stored instance stays accurate.

Callers will notice the change. The tooltip code and the damage roll pipeline now probably see a "secondary" step for weapons that previously had none, and the profile they receive in that case is a fresh object, not the shared one. Nothing else in the lookup order, the fallback for a null weapon, the caching of synthesized profiles or the hit-attack table changes.

Tests should cover the following. A weapon resolving to a category profile without a secondary step, but with a native melee secondary, gets a "secondary" step with the native multiplier and cleave, and the registered category profile remains without one. A weapon whose native secondary has no animation name gets the stored instance back. A profile with only "secondary_" steps is stripped for a weapon without a secondary attack. A profile that already has a secondary step is returned as the same instance for a weapon with one. Copied primary steps keep OverrideDamageType and per-type multipliers.

@@ -3,8 +3,11 @@
  * static constructor seeds category and per-item profiles. GetProfile looks up a weapon by drop
  * prefab name, then item name token, then skill category; if none matches, it builds a profile
  * from the weapon's attack data and caches it. The stored shared instance is returned, except for
- * weapons lacking a secondary attack, which receive a copy without secondary steps. Separately,
- * RegisterHitAttack and TryGetHitAttack attach a WeaponAttackInfo to an individual HitData object.
+ * weapons lacking a secondary attack, which receive a copy without secondary steps, and for
+ * weapons that have a secondary attack while the resolved profile has no secondary step, which
+ * receive a copy with a "secondary" step built from the weapon's own secondary attack data.
+ * Separately, RegisterHitAttack and TryGetHitAttack attach a WeaponAttackInfo to an individual
+ * HitData object.
  */
 using System;
 using System.Collections.Concurrent;
@@ -100,45 +103,43 @@
                 }
             }
 
-            // If the selected weapon has no secondary attack, strip any "secondary" step from the profile
-            if (!weapon.HaveSecondaryAttack() && profile.HasSecondary)
+            bool weaponHasSecondary = weapon.HaveSecondaryAttack();
+            bool profileHasSecondary = HasAnySecondaryStep(profile);
+
+            // If the selected weapon has no secondary attack, strip every secondary step from the profile
+            if (!weaponHasSecondary && profileHasSecondary)
             {
                 // A new profile is built on each such call, so the shared registered profile is
-                // never modified. Only a plain "secondary" key triggers this branch, but once it
-                // runs, keys starting with "secondary_" are dropped as well.
+                // never modified. A plain "secondary" key and keys starting with "secondary_"
+                // both trigger this branch, and all of them are dropped.
                 var stripped = new WeaponAttackProfile();
                 foreach (var kvp in profile.Steps)
                 {
-                    if (!kvp.Key.Equals("secondary", StringComparison.OrdinalIgnoreCase) && !kvp.Key.StartsWith("secondary_", StringComparison.OrdinalIgnoreCase))
+                    if (!IsSecondaryKey(kvp.Key))
                     {
-                        // AddStep copies only the multiplier and cleave. The assignments below
-                        // copy the other listed properties, and any property not listed is not
-                        // carried over.
-                        stripped.AddStep(kvp.Key, kvp.Value.DefaultMultiplier, kvp.Value.Cleave);
-                        // Copy overrides from source step
-                        var srcStep = kvp.Value;
-                        // GetStep returns the instance that AddStep just stored, so these writes
-                        // land in the stripped profile.
-                        var dstStep = stripped.GetStep(kvp.Key);
-                        dstStep.OverrideDamageType = srcStep.OverrideDamageType;
-                        dstStep.OnHitStatusEffect = srcStep.OnHitStatusEffect;
-                        dstStep.StatusEffectDuration = srcStep.StatusEffectDuration;
-                        dstStep.StatusEffectValue = srcStep.StatusEffectValue;
-                        dstStep.ForceMultiplier = srcStep.ForceMultiplier;
-                        dstStep.StaggerMultiplier = srcStep.StaggerMultiplier;
-                        dstStep.StaminaCost = srcStep.StaminaCost;
-                        dstStep.EitrCost = srcStep.EitrCost;
-                        dstStep.TraitLabel = srcStep.TraitLabel;
-                        dstStep.TraitValue = srcStep.TraitValue;
-                        foreach (var m in srcStep.TypeMultipliers)
-                        {
-                            // Per-type overrides are reapplied onto the new step one entry at a
-                            // time.
-                            dstStep.SetMultiplier(m.Key, m.Value);
-                        }
+                        CopyStep(profile, kvp.Key, stripped);
                     }
                 }
                 return stripped;
+            }
+
+            // If the selected weapon has a secondary attack but the profile has no secondary step,
+            // add one built from the weapon's native secondary attack, so a secondary swing finds
+            // a "secondary" step while the registered primary steps are kept.
+            if (weaponHasSecondary && !profileHasSecondary)
+            {
+                // As with stripping, a new profile is built so the shared registered profile is
+                // never modified. If the native secondary attack has no animation name, nothing
+                // is added and the stored profile is returned below.
+                var supplemented = new WeaponAttackProfile();
+                foreach (var kvp in profile.Steps)
+                {
+                    CopyStep(profile, kvp.Key, supplemented);
+                }
+                if (AddNativeSecondaryStep(supplemented, weapon.m_shared.m_secondaryAttack))
+                {
+                    return supplemented;
+                }
             }
 
             // The stored instance itself is returned. Changes a caller makes to it therefore
@@ -199,21 +200,46 @@
                 profile.AddStep("primary_1", 1f, 0.375f);
             }
 
-            // A secondary attack counts only when it has an animation name. Its cleave check looks
-            // at projectile settings but not at the weapon's item or skill type.
-            if (sec != null && !string.IsNullOrEmpty(sec.m_attackAnimation))
-            {
-                float secMult = sec.m_damageMultiplier > 0.01f ? sec.m_damageMultiplier : 1f;
-
-                float defaultSecCleave = (sec.m_attackType == Attack.AttackType.Projectile ||
-                                          sec.m_attackType == Attack.AttackType.TriggerProjectile ||
-                                          sec.m_attackProjectile != null) ? 0f :
-                                         (sec.m_lowerDamagePerHit ? 0.375f : 1f);
-
-                profile.AddStep("secondary", secMult, defaultSecCleave);
-            }
+            // The secondary step rules live in a shared helper, so GetProfile builds the same step
+            // when it supplements a registered profile.
+            AddNativeSecondaryStep(profile, sec);
 
             return profile;
+        }
+
+        /// <summary>
+        /// Adds a "secondary" step built from a native secondary attack. A secondary attack counts
+        /// only when it has an animation name; otherwise nothing is added and false is returned.
+        /// Its cleave check looks at projectile settings but not at the weapon's item or skill type.
+        /// </summary>
+        private static bool AddNativeSecondaryStep(WeaponAttackProfile profile, Attack sec)
+        {
+            if (sec == null || string.IsNullOrEmpty(sec.m_attackAnimation)) return false;
+
+            float secMult = sec.m_damageMultiplier > 0.01f ? sec.m_damageMultiplier : 1f;
+
+            float defaultSecCleave = (sec.m_attackType == Attack.AttackType.Projectile ||
+                                      sec.m_attackType == Attack.AttackType.TriggerProjectile ||
+                                      sec.m_attackProjectile != null) ? 0f :
+                                     (sec.m_lowerDamagePerHit ? 0.375f : 1f);
+
+            profile.AddStep("secondary", secMult, defaultSecCleave);
+            return true;
+        }
+
+        private static bool IsSecondaryKey(string key)
+        {
+            // A plain "secondary" key and any "secondary_" chain step both count, ignoring case.
+            return key.Equals("secondary", StringComparison.OrdinalIgnoreCase) || key.StartsWith("secondary_", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasAnySecondaryStep(WeaponAttackProfile profile)
+        {
+            foreach (var kvp in profile.Steps)
+            {
+                if (IsSecondaryKey(kvp.Key)) return true;
+            }
+            return false;
         }
 
         private static string GetCategoryKey(ItemDrop.ItemData weapon)
@@ -244,7 +270,8 @@
 
         /// <summary>
         /// Every non-final primary step gets 1. A secondaryMult of 0 adds no secondary step, which
-        /// applies to club, torch, bow, crossbow and sledge.
+        /// applies to club, torch, bow, crossbow and sledge. GetProfile adds one at lookup time, from
+        /// the weapon's native secondary attack, when a weapon resolving to such a profile has one.
         /// </summary>
         private static void RegisterCanonicalProfiles()
         {
@@ -333,5 +360,34 @@
 
             return profile;
         }
+
+        /// <summary>
+        /// Copies the step stored under key in source into destination. AddStep copies only the
+        /// multiplier and cleave. The assignments below copy the other listed properties, and any
+        /// property not listed is not carried over.
+        /// </summary>
+        private static void CopyStep(WeaponAttackProfile source, string key, WeaponAttackProfile destination)
+        {
+            var srcStep = source.Steps[key];
+            destination.AddStep(key, srcStep.DefaultMultiplier, srcStep.Cleave);
+            // GetStep returns the instance that AddStep just stored, so these writes land in the
+            // destination profile.
+            var dstStep = destination.GetStep(key);
+            dstStep.OverrideDamageType = srcStep.OverrideDamageType;
+            dstStep.OnHitStatusEffect = srcStep.OnHitStatusEffect;
+            dstStep.StatusEffectDuration = srcStep.StatusEffectDuration;
+            dstStep.StatusEffectValue = srcStep.StatusEffectValue;
+            dstStep.ForceMultiplier = srcStep.ForceMultiplier;
+            dstStep.StaggerMultiplier = srcStep.StaggerMultiplier;
+            dstStep.StaminaCost = srcStep.StaminaCost;
+            dstStep.EitrCost = srcStep.EitrCost;
+            dstStep.TraitLabel = srcStep.TraitLabel;
+            dstStep.TraitValue = srcStep.TraitValue;
+            foreach (var m in srcStep.TypeMultipliers)
+            {
+                // Per-type overrides are reapplied onto the new step one entry at a time.
+                dstStep.SetMultiplier(m.Key, m.Value);
+            }
+        }
     }
 }
